When the device language has fewer localized sprites than there are Images to fill, the language swap fails part-way. The language's sprite array may be shorter than the Image list, or may have a slot left empty in the inspector. Then the Images after the gap keep whatever sprite they had in the scene, or an Image is blanked. The result is a screen that mixes languages or shows empty boxes. Any slot a language does not cover should show the English sprite. One missing asset should never stop the remaining Images from being localized.

Loc switches on Application.systemLanguage. Every case runs the same loop over ItemLocalize and assigns one language array by index, for example ItemLocalize[i].sprite = RU[i]. Languages without their own case fall through to default, which uses EN. The doc comment on ItemLocalize states the contract: every language array must hold at least ItemLocalize.Length sprites, in the same order, or the assignment throws IndexOutOfRangeException.

That contract is easy to break and costly when it breaks. There are ten parallel arrays filled in by hand in the inspector. A sprite added for a new Image in EN and RU, but not yet in KR, is enough. On a Korean device the loop then assigns KR[0] up to the last index KR has and throws on the next one. Start aborts with the exception. Every Image from that index onward keeps the sprite it was authored with in the scene, so the player sees a screen that is partly Korean and partly the placeholder art. The second failure is quieter. An array that is long enough but has an empty element assigns null to Image.sprite. A Unity Image with no sprite draws as a plain coloured rectangle, so the slot turns into a blank box with no error at all.

Take a Japanese device where ItemLocalize has five Images, EN has five sprites and JP has three. Today the loop sets Images 0, 1 and 2 from JP[0], JP[1] and JP[2]. At i = 3 it reads JP[3] and throws, and Images 3 and 4 are never touched. What I want is Images 0 to 2 from JP, and Images 3 and 4 from EN[3] and EN[4]. In the second case RU has the right length but RU[1] is empty. Today Image 1 gets null on a Russian device. It should get EN[1].

English is the natural fallback because the file already treats it that way. The default branch comment says any unlisted language shows the English sprites. Extending that to individual slots a language lacks is the same policy applied at finer grain. Something has to happen when English itself has no sprite for a slot as well. In that case I leave the Image's current sprite alone. Assigning null would recreate the blank box, and throwing would recreate the abort.

I put the decision in one small private method that takes the chosen language array and the slot index. It returns lang[i] when the array is non-null, i is below its Length and the element is non-null. Failing that it returns EN[i] under the same three checks. Failing that it returns ItemLocalize[i].sprite, so the assignment becomes a no-op for that slot. The null check on the array costs nothing. Unity normally serializes public arrays as empty rather than null, but an array can still be null when the component is added from code. The null check on the element uses Unity's overloaded equality for Object. It treats an unassigned inspector slot and a destroyed sprite alike, and that is the right behaviour here.

The code invites another approach: collapse the switch so it only picks an array, then run a single loop. That removes ten copies of the loop and would be tidier. It also rewrites almost the whole method for a fix that concerns one line in each case. The comment inside the switch describes the per-case structure and explains how to add a language, so it would need rewriting too. I keep the switch exactly as it is. In each case I change only the assignment line so it goes through the helper with that case's array: EN for English, RU, ZH for the three Chinese variants, IT, PT, DE, FR, KR, JP, ES, and EN again for default. The switch comment stays true, and adding a language still means one array and one case.

In the English and default cases the helper receives EN as the language array, so the fallback to EN is redundant there. It is harmless, because it just repeats the same checks on the same array. It also means a short EN no longer throws and a gappy EN no longer blanks an Image on English devices, and the affected Images keep their scene sprite. That is consistent with the rule for every other language.

The helper is what makes sure no slot can stop the loop early. The loop still iterates i from 0 while i < ItemLocalize.Length, so the number of Images processed does not change. Only the source of each sprite does. Missing slots no longer throw, so every Image is visited.

This changes visible behaviour, and the doc comment on ItemLocalize is now wrong. It promises an IndexOutOfRangeException for short arrays, and that no longer happens. I rewrite it to describe the actual rule. Each Image still takes the sprite at its own index from the chosen language, in the same order. A slot that language does not cover shows the English sprite. A slot English does not cover either keeps its current sprite. A caller or scene author will notice two things: short arrays no longer throw, and empty elements no longer blank the Image. Both are the point of the fix. Nothing else changes. The public field names, the set of languages, which SystemLanguage values map to which array, and the fact that this runs once from Start all remain as they are.

Some edge cases deserve a thought. A null entry inside ItemLocalize itself still throws a NullReferenceException, just as it does today. The helper even reads ItemLocalize[i].sprite in its last fallback. I leave that alone on purpose. A missing Image reference is a scene wiring mistake, not a gap in a language's assets, and guarding it would be a different change. A language array longer than ItemLocalize remains fine, because the extra sprites are simply never read.

Some other behaviour probably still has to be checked in context. The comment at the top of Loc says LocText uses Localizator.defaultLanguage instead of the system language. That class probably has its own fallback rules for text. If it falls back to something other than English, sprites and text could disagree on a partially localized screen. This fix does not touch that, and it does not make that divergence any worse.

A test should pin down the per-slot behaviour rather than the happy path. The first case is a Japanese system language with ItemLocalize of length five, JP of length three and EN of length five. It should assert that Images 3 and 4 end up with EN[3] and EN[4] and that no exception escapes Loc. The second is RU with a null at index 1, asserting that Image 1 gets EN[1]. The third leaves both the language and EN empty at one index and asserts that the Image keeps the sprite it started with. The fourth is a plain fully populated language, confirming that nothing regresses and every Image gets its language's own sprite. Application.systemLanguage cannot be set directly in a test. The last two cases can still be exercised through the English or default path by shaping EN, while the first two need a play-mode run on a matching locale or a small seam. I would keep that seam out of this change.

With that, the work is eleven one-line assignment changes inside the switch, one new private helper placed after Loc, and the rewritten doc comment on ItemLocalize. Each piece serves the same purpose: a missing localized sprite degrades to English instead of breaking the rest of the screen.

@@ -21,9 +21,10 @@
     public Sprite[] JP;
  
     /// <summary>
-    /// Parallel to every language array: ItemLocalize[i] receives EN[i], RU[i] and so on. Each
-    /// array must hold at least ItemLocalize.Length sprites, in the same order, or the assignment
-    /// throws IndexOutOfRangeException.
+    /// Parallel to every language array: ItemLocalize[i] receives EN[i], RU[i] and so on, in the
+    /// same order. When the chosen language has no sprite for a slot, because its array is shorter
+    /// than ItemLocalize or the entry is empty, that slot shows the English sprite instead; if
+    /// English has none either, the Image keeps the sprite it already has.
     /// </summary>
     public Image[] ItemLocalize;
  
@@ -45,14 +46,14 @@
                     case SystemLanguage.English:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = EN[i];
+                            ItemLocalize[i].sprite = SpriteFor(EN, i);
                         }
                         break;
  
                     case SystemLanguage.Russian:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = RU[i];
+                            ItemLocalize[i].sprite = SpriteFor(RU, i);
                         }
                         break;
  
@@ -61,56 +62,56 @@
                     case SystemLanguage.ChineseTraditional:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = ZH[i];
+                            ItemLocalize[i].sprite = SpriteFor(ZH, i);
                         }
                         break;
  
                     case SystemLanguage.Italian:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = IT[i];
+                            ItemLocalize[i].sprite = SpriteFor(IT, i);
                         }
                         break;
  
                     case SystemLanguage.Portuguese:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = PT[i];
+                            ItemLocalize[i].sprite = SpriteFor(PT, i);
                         }
                         break;
  
                     case SystemLanguage.German:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = DE[i];
+                            ItemLocalize[i].sprite = SpriteFor(DE, i);
                         }
                         break;
  
                     case SystemLanguage.French:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = FR[i];
+                            ItemLocalize[i].sprite = SpriteFor(FR, i);
                         }
                         break;
  
                     case SystemLanguage.Korean:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = KR[i];
+                            ItemLocalize[i].sprite = SpriteFor(KR, i);
                         }
                         break;
  
                     case SystemLanguage.Japanese:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = JP[i];
+                            ItemLocalize[i].sprite = SpriteFor(JP, i);
                         }
                         break;
  
                     case SystemLanguage.Spanish:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = ES[i];
+                            ItemLocalize[i].sprite = SpriteFor(ES, i);
                         }
                         break;
  
@@ -118,9 +119,27 @@
                     default:
                         for (int i = 0; i < ItemLocalize.Length; i++)
                         {
-                            ItemLocalize[i].sprite = EN[i];
+                            ItemLocalize[i].sprite = SpriteFor(EN, i);
                         }
                         break;
         }
     }
+ 
+    // Returns the sprite for slot i from the chosen language. A slot the language does not cover
+    // (array too short or entry empty) falls back to the English sprite, and if English has none
+    // either the Image keeps its current sprite, so one missing asset never stops the loop.
+    Sprite SpriteFor(Sprite[] lang, int i)
+    {
+        if (lang != null && i < lang.Length && lang[i] != null)
+        {
+            return lang[i];
+        }
+ 
+        if (EN != null && i < EN.Length && EN[i] != null)
+        {
+            return EN[i];
+        }
+ 
+        return ItemLocalize[i].sprite;
+    }
 }
